When the delivery section of the card-ordering step is loaded, no address is marked, even though the customer's data says which home is the main one. If the step is loaded again, an earlier choice loses its mark in the list but is still held behind the scenes, so screen and state disagree. Each load should propose a delivery: the customer's earlier choice, home or branch, if it is still available, otherwise the main address, otherwise nothing. A proposal never counts as confirmed: after every load, even for the same card, the customer must press Siguiente again before ordering.

LoadOficinas ends by storing the branch data and the managing office and then assigning a new list to DireccionesEnvio. According to its summary, every item in that list starts with Seleccionada set to false. Nothing after the assignment looks at those items, so the customer always gets a list with no mark in it, although each address is a DireccionEnvio and that type carries EsDomicilioPrincipal. For most people the main address is probably the right answer, and today they have to find it and tap it themselves.

The second half of the problem is more awkward. LoadOficinas replaces the list but does not touch DireccionEnvioSeleccionada, EnvioAMiOficinaSeleccionado or TituloDireccionEnvioSeleccionada. After a second load, DireccionEnvioSeleccionada still points at an object from the list that has just been thrown away. The view draws the new items, all unmarked, while the step still holds the old selection. The comment in the DireccionEnvioSeleccionada setter says Siguiente depends on that selection, so the button can probably stay enabled with nothing highlighted on screen.

Take a customer with two addresses: index 1, "Calle Mayor 1", not main, and index 2, "Avenida del Puerto 8", main. On the first load today both items have Seleccionada false and DireccionEnvioSeleccionada is null. With the new behaviour the item with index 2 is marked, DireccionEnvioSeleccionada is that same item, and the title is null, so the customer only has to confirm it or tap something else.

Now let the same customer tap index 1 and then load the step again. Today the new list again has two unmarked items, and DireccionEnvioSeleccionada is the old index 1 object, which is no longer in DireccionesEnvio. With the new behaviour the old object is used only as something to compare against. The new item with index 1 and text "Calle Mayor 1" is found, marked and stored, so list and state agree. The main address does not win here, because the customer has already said something more specific.

I match an earlier address on both IndiceDomicilio and Direccion. The object reference is useless, because every load builds new instances. The index alone is tempting, but an index is only a position label, and I would rather not assume that it means the same home after a reload. If index 1 came back with another street, matching on the index alone would quietly move the order to a different address. With both values compared, that case falls through to the main address, which is visible on screen and still has to be confirmed.

The branch option needs its own path. When EnvioAMiOficinaSeleccionado is true the customer has chosen the branch, and a reload must not swap that for the main home. Marking the branch again has a second use: InformacionOficinaGestora is built from _oficinaBancaria, which LoadOficinas has just replaced, so the text follows the new data. I only take this path when DatosVentanaCorrespondencia is present, because the text reads three values from it. If it is missing, the branch can no longer be described, and the proposal falls back to a home address instead of making the whole load fail.

There is also the case where nothing can be proposed: no earlier choice survives and no address is flagged as main. Then the selection, the branch flag and the title are all cleared. Leaving them alone would keep today's mismatch in exactly the situation where the earlier address has disappeared. I do not pick the first address in the list, because its position says nothing about what the customer wants, and a wrong proposal is worse than none when a card is going to be posted.

Confirmation is the part I want to be strict about. The field comment says an empty title keeps ContratarTarjetaCommand from running, and that the selection commands and a card change reset it. A plain reload is not among those, so today a title confirmed before the reload survives it. Once a load can move the selection, a surviving title could name one address while DireccionEnvioSeleccionada holds another. Clearing it on every load removes that possibility. The cost is one more press of Siguiente when the same card is loaded again, which I accept since the addresses have just been fetched anew.

The alternative would be to keep the title when the restored address is identical. That saves one press but adds a rule that is hard to explain: sometimes a reload needs confirmation and sometimes it does not. It would also need a separate comparison for the branch text. One rule, a proposal is never a confirmation, is easier to keep true and easier to test.

To apply a proposal I could execute the two existing selection commands from the load. I prefer not to. Both handlers catch their own exceptions, so a failure would be dealt with inside them and the load would carry on as if the proposal had worked. Instead I move the state changes of each handler into a small private method, MarcarDireccionEnvio and MarcarEnvioAOficina, and let both the tap and the load use them. The handlers keep their try and catch, and the assignments run in the same order as now, so a tap gives the same result as before.

The call sits at the very end of LoadOficinas, after DireccionesEnvio is assigned. It has to come after both _oficinaBancaria and the list, because it reads both of them. Placing it there also means that list and selection change together, whatever the calling code does next. The items are marked once they are in the published list, just as they are when the customer taps one, so the view should redraw them in the same way.

EsDomicilioPrincipal is compared explicitly with true, so an address without a clear flag never counts as main. If several addresses are flagged, FirstOrDefault takes the first in list order, and the order of the list itself does not change. Several field comments stop being accurate: the list is no longer always unselected, the title is also reset by a load, and the selection can become null for a reason other than the branch option. I correct them along with the behaviour.

Nothing changes for the code around this class. The notice step navigates here with the same arguments type, and the Android view binds to the same class; every new member is private and no property or command changes its name or type. What the customer notices is an address already marked when the section is loaded, and the need to confirm again after a reload.

Tests should pin down the first load with a main address, the first load without one, and a reload after choosing a secondary home, where the selected object must be an element of the new DireccionesEnvio. A reload where index 1 returns with another Direccion should end on the main address. A reload with the branch chosen should keep EnvioAMiOficinaSeleccionado true, leave DireccionEnvioSeleccionada null and rebuild InformacionOficinaGestora from the new branch data; the same reload without DatosVentanaCorrespondencia should fall back to the main home. In every one of these cases TituloDireccionEnvioSeleccionada must be null afterwards.

@@ -70,8 +70,8 @@
         private bool _DireccionEnvioExpanded;
         private bool _DireccionEnvioEnabled;
         /// <summary>
-        /// The home addresses built by LoadOficinas. Every load replaces the whole list with fresh,
-        /// unselected items.
+        /// The home addresses built by LoadOficinas. Every load replaces the whole list with fresh
+        /// items, of which PreseleccionarEnvio then marks one at most.
         /// </summary>
         private IList<DireccionEnvio>? _DireccionesEnvio;
         private DireccionEnvio? _DireccionEnvioSeleccionada;
@@ -79,14 +79,15 @@
         private IMvxAsyncCommand? _seleccionarEnviarAOficinaCommand;
         /// <summary>
         /// Confirmed delivery text, set only by SiguienteDireccionCommand. While it is null or
-        /// empty, ContratarTarjetaCommand cannot run; both selection commands and a card change set
-        /// it back to null.
+        /// empty, ContratarTarjetaCommand cannot run; both selection commands, a card change and
+        /// every load of the addresses set it back to null.
         /// </summary>
         private string? _TituloDireccionEnvioSeleccionada;
         private string? _InformacionOficinaGestora;
         /// <summary>
-        /// True when the branch is chosen. The two selection commands keep it exclusive with
-        /// DireccionEnvioSeleccionada: each one clears the other before setting its own.
+        /// True when the branch is chosen. MarcarDireccionEnvio and MarcarEnvioAOficina keep it
+        /// exclusive with DireccionEnvioSeleccionada: each one clears the other before setting its
+        /// own. It survives a card change, so that the next load can propose the branch again.
         /// </summary>
         private bool _EnvioAMiOficinaSeleccionado;
         private IMvxAsyncCommand? _siguienteDireccionCommand;
@@ -374,7 +375,8 @@
         #region Direcciones Envio
         /// <summary>
         /// Maps each entry of the master data's Domicilios into a DireccionEnvio with Seleccionada
-        /// false. It also stores the branch and managing-office data that the branch option needs.
+        /// false. It also stores the branch and managing-office data that the branch option needs,
+        /// and finally proposes a delivery that the user still has to confirm.
         /// </summary>
         private async Task LoadOficinas()
         {
@@ -404,6 +406,91 @@
             // Assigned after the branch fields, so a bound view only shows the list once the
             // branch data is in place.
             DireccionesEnvio = oficinasTemp;
+            // Runs last, because it reads both the new list and the new branch data.
+            PreseleccionarEnvio();
+        }
+
+        /// <summary>
+        /// Proposes a delivery for the data just loaded: the earlier choice when it is still
+        /// available, otherwise the main address, otherwise nothing. The title always ends up null,
+        /// so a proposal has to be confirmed with Siguiente before ordering.
+        /// </summary>
+        private void PreseleccionarEnvio()
+        {
+            // The branch is proposed again only when the new data can still build its text;
+            // without that data a home address is proposed instead.
+            if (EnvioAMiOficinaSeleccionado && _oficinaBancaria?.DatosVentanaCorrespondencia is not null)
+            {
+                MarcarEnvioAOficina();
+                return;
+            }
+
+            var propuesta = BuscarDireccionAnterior()
+                ?? DireccionesEnvio.FirstOrDefault(d => d.EsDomicilioPrincipal == true);
+            if (propuesta is null)
+            {
+                // The new items are all unselected, so only the state left over from an earlier
+                // load has to be cleared.
+                EnvioAMiOficinaSeleccionado = false;
+                DireccionEnvioSeleccionada = null;
+                TituloDireccionEnvioSeleccionada = null;
+                return;
+            }
+
+            MarcarDireccionEnvio(propuesta);
+        }
+
+        /// <summary>
+        /// Finds the item of the current list that stands for the address chosen before the load,
+        /// or null when there was none or it is no longer offered.
+        /// </summary>
+        private DireccionEnvio? BuscarDireccionAnterior()
+        {
+            var anterior = DireccionEnvioSeleccionada;
+            if (anterior is null)
+            {
+                return null;
+            }
+
+            // Every load creates new items, so references never match. The text is compared along
+            // with the index, so an index that now belongs to another home is not taken for it.
+            return DireccionesEnvio.FirstOrDefault(d => d.IndiceDomicilio == anterior.IndiceDomicilio
+                                                        && d.Direccion == anterior.Direccion);
+        }
+
+        /// <summary>
+        /// Makes a home address the only selected delivery. Shared by the user's tap and the
+        /// proposal made after a load.
+        /// </summary>
+        private void MarcarDireccionEnvio(DireccionEnvio direccion)
+        {
+            // Choosing a home address cancels the branch option. The title is cleared so the
+            // order cannot be placed until the user confirms with Siguiente.
+            EnvioAMiOficinaSeleccionado = false;
+            foreach (var item in DireccionesEnvio)
+                item.Seleccionada = false;
+            direccion.Seleccionada = true;
+            DireccionEnvioSeleccionada = direccion;
+            TituloDireccionEnvioSeleccionada = null;
+        }
+
+        /// <summary>
+        /// Makes the branch the only selected delivery and rebuilds its explanatory text from the
+        /// current branch data. Shared by the user's tap and the proposal made after a load.
+        /// </summary>
+        private void MarcarEnvioAOficina()
+        {
+            // The branch option is exclusive with every home address; clearing the title again
+            // forces confirmation before ordering.
+            foreach (var item in DireccionesEnvio)
+                item.Seleccionada = false;
+            DireccionEnvioSeleccionada = null;
+            EnvioAMiOficinaSeleccionado = true;
+            TituloDireccionEnvioSeleccionada = null;
+            // The localized InformacionGestora template receives the branch address as
+            // argument 0. For example, Direccion "Calle Mayor 1", CodigoPostal "28001" and
+            // Localidad "Madrid" give "Calle Mayor 1 28001 Madrid".
+            InformacionOficinaGestora = String.Format(GetLocalizedText("InformacionGestora"), $"{_oficinaBancaria.DatosVentanaCorrespondencia.Direccion} {_oficinaBancaria.DatosVentanaCorrespondencia.CodigoPostal} {_oficinaBancaria.DatosVentanaCorrespondencia.Localidad}");
         }
 
         /// <summary>
@@ -441,7 +528,8 @@
             {
                 SetProperty(ref _DireccionEnvioSeleccionada, value);
                 // Siguiente depends on this selection, so its enabled state is refreshed on each
-                // change, including the reset to null done by the branch option.
+                // change, including the resets to null done by the branch option and by a load that
+                // has no address to propose.
                 SiguienteDireccionCommand.RaiseCanExecuteChanged();
             }
         }
@@ -467,14 +555,7 @@
         {
             try
             {
-                // Choosing a home address cancels the branch option. The title is cleared so the
-                // order cannot be placed until the user confirms with Siguiente.
-                EnvioAMiOficinaSeleccionado = false;
-                foreach (var item in DireccionesEnvio)
-                    item.Seleccionada = false;
-                direccion.Seleccionada = true;
-                DireccionEnvioSeleccionada = direccion;
-                TituloDireccionEnvioSeleccionada = null;
+                MarcarDireccionEnvio(direccion);
             }
             catch (Exception ex)
             {
@@ -508,17 +589,7 @@
         {
             try
             {
-                // The branch option is exclusive with every home address; clearing the title again
-                // forces confirmation before ordering.
-                foreach (var item in DireccionesEnvio)
-                    item.Seleccionada = false;
-                DireccionEnvioSeleccionada = null;
-                EnvioAMiOficinaSeleccionado = true;
-                TituloDireccionEnvioSeleccionada = null;
-                // The localized InformacionGestora template receives the branch address as
-                // argument 0. For example, Direccion "Calle Mayor 1", CodigoPostal "28001" and
-                // Localidad "Madrid" give "Calle Mayor 1 28001 Madrid".
-                InformacionOficinaGestora = String.Format(GetLocalizedText("InformacionGestora"), $"{_oficinaBancaria.DatosVentanaCorrespondencia.Direccion} {_oficinaBancaria.DatosVentanaCorrespondencia.CodigoPostal} {_oficinaBancaria.DatosVentanaCorrespondencia.Localidad}");
+                MarcarEnvioAOficina();
             }
             catch (Exception ex)
             {
